When the AI builder changes a tag manager or language file that the user has open with unsaved edits, the reload is skipped and then forgotten. Once the user saves or discards those edits, the Suite can go on working from what it loaded before the change, until some later notification names the same file. A skipped reload should happen by itself shortly after the document no longer has unsaved edits. Unsaved edits must still never be overwritten, notifications must not wait for the user, and nothing left over may carry into another project closed or opened through the host.

Both reload notifications look up the open view for the expanded path and test `view?.Document?.IsDirty`. For a tag manager a dirty document means `continue`, and for the language file it means `return`. Protecting the user's edits that way is right. The trouble is that nothing records that a reload is owed, so the request disappears the moment the check fires.

The language case is the broader of the two, because its comment says the early return also stops the global language reset. One unsaved edit in that document therefore holds back shared state as well as a single tab. Once the edits are gone, nothing here brings the reload back; only a fresh notification for the same path does.

I want the adapter to remember the expanded path when it skips, and try again when the document is clean. I keep one set for tag managers and one for language files, because each goes back through a different notification. Both compare without regard to letter case, so two spellings of one file wait as one entry.

The open question is what triggers the retry. Waiting for the next notification of any kind is simpler, but the builder may send none for a long time. A saved or closed event on the document would be more precise, but I would have to check whether the editors offer one, and they probably differ per editor. A `DispatcherTimer` on Main's dispatcher needs neither. It looks once a second, and only while something is waiting. The wait costs little, since a path that is still dirty gets no further than the view lookup and the dirty check.

The retry calls the same public notification methods with the remembered path instead of a second copy of the reload steps. A document that is still dirty lands in the same branch, is remembered again and starts the timer again. A clean one goes on to the ordinary reload, and its path leaves the set just after the dirty check. That position matters: a tag manager file that has since vanished fails the `File.Exists` check that follows, and it should not be retried for ever. It also means that a normal notification which gets there first settles the debt.

Take a notification for `C:\P\Tags.tag` while that document is dirty. Under the present lines the loop continues, and when the user discards the edits ten seconds later nothing happens. Under the new lines the path goes into the tag set and the notification returns just as promptly. Each tick finds `IsDirty` true and keeps waiting. The first tick after the discard finds it false, or finds no view at all if the tab was closed, and the reload proceeds. If the document is clean from the start, nothing is remembered and no timer is created.

If the user saves instead of discarding, their version is what lies on disk, so the late reload reads that back. It is redundant but not harmful, though the open view may refresh once shortly after the save. I accept that, because the adapter sees only the dirty flag and cannot tell a save from an undo. It never touches a document while the flag is set.

Exceptions need some thought. Today a failing reload throws back to whoever sent the notification, and a timer tick has no such caller. A file that is locked for a moment should not surface as an unhandled error in the main window, so `IOException` and `UnauthorizedAccessException` put the path back for the next tick. Other exceptions still surface, because I do not want to hide a real defect. Direct notifications keep throwing as they do now.

Remembered paths belong to a project. After a successful `TryCloseProject`, and before `InitializeProject` runs, I empty both sets; otherwise a closed tab would look clean and a file of the old project would be reloaded. A refused close keeps them, since the documents are still open. The sets are only used on the UI thread, so the clearing goes through the dispatcher when called from elsewhere. With no Main, closing still gives false and initialising still does nothing. A project closed directly from the main window probably does not pass through here, and whether one late reload matters then still has to be checked.

A test should pin down that a dirty document is not reloaded while it stays dirty, that it is reloaded once after becoming clean, and that a second notification in between does not cause a further reload. It should also cover a tag manager file deleted while waiting, a locked file that later becomes readable, and a successful close that leaves nothing to retry. For the language file it should confirm that the shared reset happens on the late reload too.

@@ -4,7 +4,7 @@
  * inline when the caller is already on that thread; otherwise Dispatcher.Invoke blocks the caller
  * until the work has run there. Members that use Main either return early or yield false, null, an
  * empty list or a failed result when it is null. Tag manager and language reloads skip documents
- * that are open with unsaved edits.
+ * that are open with unsaved edits, and are retried once those edits are saved or discarded.
  */
 using Editors;
 using ScriptEditor;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows.Threading;
 using TagsEditor;
 using TagsEditor.DockableWindow;
 using TunnelingEditor;
@@ -28,6 +29,13 @@
     /// </summary>
     private readonly Main _main;
 
+    // Full paths whose reload waits for unsaved edits to go away. Used only on Main's UI thread.
+    private readonly HashSet<string> _deferredTagManagerPaths = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _deferredLanguagePaths = new(StringComparer.OrdinalIgnoreCase);
+
+    // Created when the first path has to wait.
+    private DispatcherTimer _deferredReloadTimer;
+
     public AIBuilderSuiteHostAdapter(Main main)
     {
         _main = main;
@@ -46,12 +54,65 @@
 
     public bool TryCloseProject()
     {
-        return _main?.TryCloseProjectForAI() == true;
+        if (_main?.TryCloseProjectForAI() != true)
+            return false;
+
+        ClearDeferredReloads();
+        return true;
     }
 
     public void InitializeProject(string projectPath, bool hasPassword)
     {
-        _main?.InitializeProject(projectPath, hasPassword);
+        if (_main is null)
+            return;
+
+        // Reloads still waiting belong to the previous project.
+        ClearDeferredReloads();
+        _main.InitializeProject(projectPath, hasPassword);
+    }
+
+    private void ClearDeferredReloads()
+    {
+        if (!_main.Dispatcher.CheckAccess())
+        {
+            _main.Dispatcher.Invoke(ClearDeferredReloads);
+            return;
+        }
+
+        _deferredTagManagerPaths.Clear();
+        _deferredLanguagePaths.Clear();
+    }
+
+    private void DeferReload(HashSet<string> deferredPaths, string expandedPath)
+    {
+        deferredPaths.Add(expandedPath);
+        _deferredReloadTimer ??= new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, RetryDeferredReloads, _main.Dispatcher);
+        _deferredReloadTimer.Start();
+    }
+
+    private void RetryDeferredReloads(object sender, EventArgs e)
+    {
+        // Stopped first; a path that still has to wait starts the timer again.
+        _deferredReloadTimer.Stop();
+        RetryDeferredPaths(_deferredTagManagerPaths, path => NotifyTagManagersChanged(new[] { path }));
+        RetryDeferredPaths(_deferredLanguagePaths, NotifyLanguageDocumentChanged);
+    }
+
+    private void RetryDeferredPaths(HashSet<string> deferredPaths, Action<string> reload)
+    {
+        // Iterates over a copy because each reload changes the set.
+        foreach (string path in new List<string>(deferredPaths))
+        {
+            try
+            {
+                reload(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // No caller can handle this on a timer tick, so the file is tried again later.
+                DeferReload(deferredPaths, path);
+            }
+        }
     }
 
     public void SaveProjectInfo(string expandedPath)
@@ -218,7 +279,12 @@
                 // An open tag manager with unsaved edits is left alone so the reload does not
                 // overwrite them.
                 if (view?.Document?.IsDirty == true)
-                    continue;
+                {
+                    DeferReload(_deferredTagManagerPaths, expandedPath);
+                    continue;
+                }
+
+                _deferredTagManagerPaths.Remove(expandedPath);
 
                 // Paths whose file no longer exists on disk are skipped.
                 if (!File.Exists(expandedPath))
@@ -289,9 +355,15 @@
             string expandedPath = Path.GetFullPath(path);
             Editors.IView view = _main.IsViewOpened(expandedPath);
 
-            // A dirty open document stops everything, including the global language reset below.
+            // A dirty open document holds back everything, including the global language reset
+            // below, until its edits are saved or discarded.
             if (view?.Document?.IsDirty == true)
+            {
+                DeferReload(_deferredLanguagePaths, expandedPath);
                 return;
+            }
+
+            _deferredLanguagePaths.Remove(expandedPath);
 
             // The shared language document is reset and reloaded even when no language dock is
             // open.
